A dropped item that is homing in on the player can end up with an invalid position. Its last step puts it exactly on the player. If it is still being moved on the next frame and the player has not moved, both coordinates of its position become NaN and never recover. Such an item can no longer be drawn sensibly, reached or cleaned up. An item that has reached the player should stay on the player, and follow them if they move, for as long as it is being moved. Homing speed, pull range and the normal arc should stay as they are.

The homing branch of MoveItem takes the vector from the item to the player, normalizes it, scales it by the charge speed and the frame time, and adds the result to the item's position. When that step is longer than the remaining distance, it is replaced by the remaining vector, so the item lands on the player. That landing is intended and should stay. The trouble is what the same code does one frame later, when the item is already there.

With the item on the player, the vector between them is zero, and normalizing a zero Vector2 divides zero by zero. Both components become NaN, and scaling keeps them NaN. The overshoot check then compares the squared length of the step with the squared length of the remaining vector. Any greater-than comparison with NaN is false, so the cap that might have rescued the step is skipped, and NaN is added to the position.

The item cannot recover from that. Sucked is already true, so the distance test no longer matters and the homing branch runs again every frame, computing NaN from NaN. The comment in the arc branch says DropItemManager removes items past a Y > 1 limit; a NaN coordinate would not satisfy such a comparison, so the item probably lingers there as well. Any pickup test based on distance would probably fail in the same way.

Reaching this state takes little. The cap exists precisely to put the item on the player, so a zero vector is the expected end of a successful approach, not a freak coincidence. Pickup probably happens soon after landing and hides the problem most of the time, but the mover should not depend on another class collecting the item before its next call. An arc that happens to cross the player's exact position after the first 0.2 s leads to the same division without any earlier homing.

Some numbers make it concrete. Say the charge speed property is 20, so the effective speed is 30, and a frame takes 16 ms. The step is 30 times 0.0016, or 0.048. An item at (0.47, 0.5) with the player at (0.5, 0.5) has 0.03 left, so today it lands on the player. On the next frame, with the player still, the vector is (0, 0), the normalized vector is (NaN, NaN), and that becomes the position. With the new logic the remaining distance is 0, which is no more than 0.048, so the item is simply given the player's position again.

I want to decide on arrival before doing any division. The distance still to cover and the distance this frame allows are both plain floats, so comparing them comes first: if the remaining distance is no greater than the step, the result is the player's position. Only otherwise is the vector scaled by step over distance. For a positive step, that division only happens when the distance is larger than the step, so the divisor cannot be zero. This also covers a frame time of zero, where the step is 0 and an item already on the player still satisfies the comparison.

The smaller remedy would be to wrap Normalize in a check for a zero vector. It would cover the plain case, but it leaves the order of operations awkward: normalize, scale, then measure the scaled vector to see whether it went too far. It also keeps a weak spot for offsets so small that their squares underflow to zero, since the vector is then nonzero while its computed length is not. Comparing lengths first handles both with a single condition, and the cap and the arrival case become the same rule. Clearing Sucked on arrival is not an option either, because it would let the item fall back onto its arc, whose position is computed from StartPosition and would make it jump away.

For an item still on its way, the motion should not change. Take the same step of 0.048 and an item 0.3 to the left of the player. Today the unit vector is scaled to 0.048 and the item moves 0.048 to the right; the new form multiplies the 0.3 vector by 0.048 / 0.3 and gives the same move, apart from float rounding. When the step and the distance are equal, both forms end on the player. The extra 10 on the charge speed and the 0.0001 factor stay exactly as they are.

The calculation reads better as a small private helper that takes the item's and the player's positions and returns the new one, because it then has two clear outcomes. MoveItem can read the player's position once and use it for both the range check and the homing. The signatures of MoveItem, Initialize and SuckRadiusIncrease do not change, so DropItemManager and RunnerLevel keep using them as before. The comments at the top of the file and on MoveItem should say that an item stays on the player after reaching them, since that is now a promise callers can lean on.

One limit remains. A charge speed property below -10 would make the step negative, and the arrival comparison would not hold even at distance zero. That tuning would push items away from the player, which makes no sense for a pull, so I do not add handling for it.

A test should place a captured item within one step of a still player, call MoveItem twice with more than 0.2 s of flight time, and expect the player's position both times. A third call after the player moves 0.01 should bring the item along, since 0.01 is within the step. Two further cases are worth pinning down: an item on the player with a frame time of zero stays put, and an item farther away than one step advances by exactly that step towards the player.

@@ -1,8 +1,8 @@
 /*
  * Computes a dropped item's position each frame from the time since its StartTime. Once the item
- * has been in flight for 0.2 s and is near the player, it homes in on the player. Otherwise it
- * follows an arc computed from global tuning properties. Initialize must run first, because it
- * fetches those properties.
+ * has been in flight for 0.2 s and is near the player, it homes in on the player and stays on
+ * the player after reaching them. Otherwise it follows an arc computed from global tuning
+ * properties. Initialize must run first, because it fetches those properties.
  */
 using Microsoft.Xna.Framework;
 using SyveRa;
@@ -44,6 +44,10 @@
 			SuckRadiusIncrease = 0f;
 		}
 
+		/// <summary>
+		/// Moves the item to its position for the current frame. A captured item that has already
+		/// reached the player can safely be moved again: it stays on the player and follows them.
+		/// </summary>
 		public void MoveItem( VoltageItem item )
 		{
 			float levelTime = m_gameTime.GetLevelTime();
@@ -52,7 +56,8 @@
 			// when level time is in milliseconds.
 			deltaTime /= 1000f;
 			float x = item.SideDrift * deltaTime;
-			float playerDist = ( item.Position - m_player.GetPosition() ).Length();
+			Vector2 playerPosition = m_player.GetPosition();
+			float playerDist = ( item.Position - playerPosition ).Length();
 
 			float magnetRad = 0f;
 			if ( m_player.GetShipType() == RunnerPlayer.ShipType.Magnet ) {
@@ -64,18 +69,7 @@
 			// bonus.
 			if ( deltaTime > 0.2f && ( item.Sucked || playerDist < m_itemSuckRadiusProp.Value + SuckRadiusIncrease + magnetRad ) ) {
 				item.Sucked = true;
-				float chargeSpeed = m_chargeSpeedProp.Value + 10f;
-				Vector2 toPlayer = m_player.GetPosition() - item.Position;
-				Vector2 realToPlayer = toPlayer;
-				toPlayer.Normalize();
-				toPlayer *= chargeSpeed;
-				// The frame step is capped at the remaining distance so the item lands on the
-				// player instead of overshooting.
-				Vector2 displacementCharged = toPlayer * ( m_gameTime.GetFrameElapsedTime() * 0.0001f );
-				if ( displacementCharged.LengthSquared() > realToPlayer.LengthSquared() ) {
-					displacementCharged = realToPlayer;
-				}
-				item.Position += displacementCharged;
+				item.Position = GetHomingPosition ( item.Position, playerPosition );
 			}
 			else {
 				// Upward travel at constant speed minus a fall that accelerates until it reaches
@@ -104,5 +98,33 @@
 				item.Position = new Vector2 ( item.StartPosition.X + x, item.StartPosition.Y - y );
 			}
 		}
+
+		/// <summary>
+		/// Computes where an item that homes in on the player is after the current frame.
+		/// </summary>
+		/// <param name="itemPosition">Position of the item before this frame's step.</param>
+		/// <param name="playerPosition">Current position of the player.</param>
+		/// <returns>
+		/// The player's position if the item can reach it in this frame, otherwise the item's
+		/// position moved one step towards the player.
+		/// </returns>
+		private Vector2 GetHomingPosition( Vector2 itemPosition, Vector2 playerPosition )
+		{
+			Vector2 toPlayer = playerPosition - itemPosition;
+			float remainingDist = toPlayer.Length();
+
+			float chargeSpeed = m_chargeSpeedProp.Value + 10f;
+			float stepDist = chargeSpeed * ( m_gameTime.GetFrameElapsedTime() * 0.0001f );
+
+			// The item lands on the player instead of overshooting. This also covers an item that
+			// is already on the player: its remaining distance is 0, so there is no direction to
+			// compute and dividing by the distance would turn the position into NaN.
+			if ( remainingDist <= stepDist ) {
+				return playerPosition;
+			}
+
+			// Scales the vector to the length of the step.
+			return itemPosition + toPlayer * ( stepDist / remainingDist );
+		}
 	}
 }
